The mount and pet details scene can come up empty, or lose its show camera, when it is opened again while an earlier copy of it is still being torn down. The old copy's cleanup wipes the node the new one is about to show and closes the camera the new one needs. It also closes that camera when it was closed before its resources loaded and had never opened it. Each opened scene should keep showing the node it was given, and only the most recently opened one should close the camera and bring the RidePetPanel model back.

The node to show sits in m_data, which is static, and its own comment says it is shared by all instances: Open sets it and OnPreDestroy clears it. That works as long as one scene is opened, shown and destroyed before the next one exists. Nothing in these lines enforces that order. OnPreDestroy sets m_data to null without asking whether the value belongs to the scene that is going away, so a teardown that arrives late destroys somebody else's data.

The overlap seems reachable. Open looks for an existing scene with FindUISceneByType and opens a new one when it gets null. If a scene that is already closing is no longer found but has not yet run OnPreDestroy, there are two instances for a while. Whether UIManager leaves such a gap still has to be checked, but Open is called from RidePetPanel, MAndPRebornPanel and MAndPUpStarPanel, so going back to the details soon after leaving them is an ordinary path through the program.

Take two nodes, A and B. Open(A) stores A and creates the first scene. That scene starts closing, and Open(B) finds nothing, stores B and asks OpenScene for a second scene. Now the first scene's OnPreDestroy runs and m_data becomes null. When the second scene's resources arrive, UpdateUI tests m_data != null, gets false, and never calls UpdataUI. The user sees the details scene without B's details, and no error says why. With a node per instance, the first teardown clears only its own A, the second scene still holds B, and UpdateUI passes B on.

The camera has the same flaw. OnUIResLoaded opens CT_UI_Show, and OnPreDestroy closes it unconditionally. In the same sequence, if the second scene finishes loading before the first is torn down, the first then closes the camera the second is using. There is a simpler case too, with a single scene: closed before its resources load, it has never opened the camera, yet it still closes it. Something else may be relying on that camera at the time, most likely the model in RidePetPanel.

The smallest repair would be to keep the static node and clear it only when the scene going down is the latest one. I prefer not to. A shared node still means that a slow older scene fills itself with whatever was opened last, and every future reader has to work out who owns the value. The node describes what one scene shows, so it belongs to that scene. The private field can become an instance field under the same name without touching any caller.

That raises a question of timing. Today the static is set before OpenScene, so it is ready even if OnUIResLoaded runs inside that call. An instance field can only be set once OpenScene has returned. So Open hands the node over through a small method that stores it and then runs UpdateUI. If the resources are not there yet, UpdateUI does nothing and the later call from OnUIResLoaded fills the scene. If they loaded inside OpenScene, that earlier call finds no node and the handover fills it. Each ordering fills the scene once.

The reuse path joins the same handover. An existing scene is still reactivated first and then updated with the new node, in the order it has now. Because both branches meet before the return, Open needs a check that script is not null: it currently returns whatever OpenScene gives back, null included, and I want that to stay true instead of turning into an exception.

The camera and the model cannot be per instance in the same way, because there is one of each. For those I need to know which scene is current, so a static reference records the instance Open returned last. In OnPreDestroy, a scene that finds a different live instance recorded drops its own node and leaves the rest alone. Otherwise it clears the reference and does the shared cleanup. If nothing is recorded, for example because the current scene went first, the cleanup still runs, so RidePetPanel is not left with its model hidden.

Whether the camera is open should be a shared flag and not one per scene. Suppose the first scene opened the camera and steps aside for a second one, and the second is closed before it loads. A per-instance flag on the second would say that it never opened the camera, and the camera would stay open for good. With a shared flag, the second scene sees that this class has it open and closes it. The flag goes back to false at that point, so a later cleanup does not close it again.

One assumption needs checking: that OpenCamera and CloseCamera act as a switch and do not count calls. The names suggest a switch. If they counted, two overlapping scenes would open twice and close once, and the count would be left one too high. I still call OpenCamera on every load, as today, because another panel may have closed the camera in the meantime and the new scene needs it on.

The comparison with the recorded scene uses Unity's own equality, which helps here. A recorded scene that has already been destroyed compares equal to null, so a stale reference cannot block the cleanup. A scene comparing itself with the reference during its own teardown counts as the same object, and goes on to the shared part. The file comment and the summaries on the node and on Open describe the static node, so they have to change along with the behaviour.

A test should pin down four things. Opening B while A's scene is still going down must leave B shown with the camera open, whether A's teardown falls before or after B's load. Closing a scene before its resources load must not call CloseCamera, but must still ask RidePetPanel to show its model. Opening B onto a live scene must reuse it and show B. And the plain sequence of opening, loading and closing one scene must still open the camera once, close it once and bring the model back.

@@ -1,8 +1,9 @@
 /*
- * Opens a scene that shows one mount or pet's details. Open puts the MAPNode in a static field and
- * then either opens the prefab or reactivates an existing instance. Once resources load, an
- * MAndPInfoPanel is attached to the InfoPanel child and given that node. Closing clears the node,
- * closes the show camera and makes RidePetPanel show its model again.
+ * Opens a scene that shows one mount or pet's details. Open either opens the prefab or reactivates
+ * an existing instance, and then hands that instance its MAPNode. Once resources load, an
+ * MAndPInfoPanel is attached to the InfoPanel child and given that node. Closing clears the
+ * instance's own node. Unless a newer instance has been opened in the meantime, it also closes the
+ * show camera and makes RidePetPanel show its model again.
  */
 using UnityEngine;
 
@@ -13,9 +14,19 @@
     public class RidePetInfoPanel : UIScene
     {
         /// <summary>
-        /// Shared by all instances. Open sets it and OnPreDestroy clears it.
+        /// The node this instance shows. Open hands it over and OnPreDestroy clears it.
         /// </summary>
-        private static MAPNode m_data;
+        private MAPNode m_data;
+        /// <summary>
+        /// The instance Open returned last. An older instance that is destroyed after it must
+        /// leave the show camera and the RidePetPanel model alone.
+        /// </summary>
+        private static RidePetInfoPanel m_current;
+        /// <summary>
+        /// Whether an instance of this scene has opened the show camera and none has closed it
+        /// yet. Shared, because a newer instance takes the camera over from an older one.
+        /// </summary>
+        private static bool m_isShowCameraOpen = false;
         //参考MAndPInfoPanel
         public MAndPInfoPanel m_infoPanel;
         public MAndPInfoPanel M_InfoPanel
@@ -27,13 +38,12 @@
         }
 
         /// <summary>
-        /// A newly opened scene fills itself later, in OnUIResLoaded, which calls UpdateUI.
+        /// Shows the node in an existing or a newly opened scene. A scene whose resources are not
+        /// loaded yet keeps the node and fills itself later, in OnUIResLoaded, which calls UpdateUI.
         /// </summary>
         public static RidePetInfoPanel Open(MAPNode info)
         {
-            m_data = info;
-            // An existing instance is reused and reactivated. UpdateUI is rerun on that
-            // path.
+            // An existing instance is reused and reactivated.
             RidePetInfoPanel script = UIManager.Instance.FindUISceneByType<RidePetInfoPanel>(false);
             if (script == null)
             {
@@ -42,14 +52,29 @@
             else
             {
                 script.gameObject.SetActive(true);
-                script.UpdateUI();
+            }
+
+            if (script != null)
+            {
+                m_current = script;
+                script.SetData(info);
             }
             return script;
         }
 
+        /// <summary>
+        /// Gives this instance its node and shows it if the resources are already loaded.
+        /// </summary>
+        private void SetData(MAPNode info)
+        {
+            m_data = info;
+            UpdateUI();
+        }
+
         private void UpdateUI()
         {
-            // Does nothing until both the node and the info panel exist.
+            // Does nothing until both the node and the info panel exist. Either can come first,
+            // so both SetData and OnUIResLoaded call this.
             if (m_data != null && m_infoPanel != null)
             {
                 this.m_infoPanel.UpdataUI(m_data);
@@ -90,6 +115,7 @@
         protected override void OnUIResLoaded()
         {
             UIManager.Instance.OpenCamera(Common.CameraType.CT_UI_Show);
+            m_isShowCameraOpen = true;
 
             UIEventListener.Get(base.rootTransform.Find("Anchor/Offset/ButtonClose").gameObject).onClick += OnClose;
             UIEventListener.Get(base.rootTransform.Find("Anchor/Offset/Static/mask").gameObject).onClick += OnClose;
@@ -107,7 +133,20 @@
         protected override void OnPreDestroy()
         {
             m_data = null;
-            UIManager.Instance.CloseCamera(Common.CameraType.CT_UI_Show);
+
+            // A newer instance has taken over. The camera and the model are its business now.
+            if (m_current != null && m_current != this)
+            {
+                return;
+            }
+            m_current = null;
+
+            // A scene closed before its resources loaded has not opened the camera.
+            if (m_isShowCameraOpen)
+            {
+                m_isShowCameraOpen = false;
+                UIManager.Instance.CloseCamera(Common.CameraType.CT_UI_Show);
+            }
 
             // Lets an open RidePetPanel show its model again once this scene closes.
             RidePetPanel script = UIManager.Instance.FindUISceneByType<RidePetPanel>(false);
